When I send a message to several recipients, the message list shows the state of only the most advanced one. A single acknowledgement makes the whole message look acknowledged, a failed delivery goes unnoticed, and only one reply appears, without its sender.

For sent messages with more than one recipient, the status should say how many of them reached the furthest stage, counting replies as acknowledgements, and how many deliveries failed. Replies should appear newest first with the sender's name, at most three per entry, plus a count of the rest. Incoming messages and messages to one recipient must read as they do today.

The list entry reduces every message to one recipient. StatusText takes StatusRecipient and passes its DeliveryStatus to FriendlyStatus, and ReplyText and HasReply read the ReplyText of that same recipient. For a message with one recipient that is exact. For a message sent to several people, it describes one person and presents the result as the state of the message.

The selection makes this worse, because it is deliberately optimistic. For outgoing messages StatusRecipient sorts by DeliveryRank descending, so Displayed (3) beats Delivered (2), and ties go to the latest timestamp. The entry therefore shows the best case. Failed ranks 0, below pending at 1, so a failed recipient is picked only when nobody ranks higher. A sender who relies on the list can believe everyone has been reached when one delivery has failed.

Take three recipients in the states Acknowledged, Delivered and Failed. At present StatusRecipient is the acknowledged one and StatusText is "Quittiert", with nothing about the other two. With the new lines the stage is Acknowledged, one recipient counts as having reached it and one counts as failed, so the text becomes "Quittiert (1 von 3), 1 fehlgeschlagen". That is still short enough for a list entry, and it tells the sender that there is something to follow up.

Replies suffer in the same way. Suppose Nord answers "Bin unterwegs" at 10:05, Süd answers "Verstanden" at 10:07, and a third recipient has only displayed the message. Both answers have the same rank, the later timestamp wins, and ReplyText is "Antwort: Verstanden". Nord's answer is missing from the entry, and nothing says that Süd wrote the other one. Under the new lines the text is "Antwort von Süd: Verstanden", followed on the next line by "Antwort von Nord: Bin unterwegs", and the status reads "Quittiert (2 von 3)".

One alternative is to turn the ranking around and let the least advanced recipient represent the message. That only swaps one misleading answer for another: a single failure would hide four acknowledgements. Any single pick loses information, so I keep the pick as the source of the furthest stage and put counts beside it. StatusRecipient then keeps its meaning, and messages that are not sent to a group go through the same expressions as before.

The condition for the new behaviour is a private IsOutgoingGroup: the message is not incoming and has more than one recipient. Incoming messages have to stay out of it, because there the reader cares about their own entry and not about the progress of the other recipients. An outgoing message without recipients still has a null StatusRecipient and still shows the name of Message.Status. With exactly one recipient, "1 von 1" would be noise, so that case keeps the plain label and the plain "Antwort:" prefix.

A recipient who replies has also acknowledged. If the stage were taken literally as AcknowledgedWithReply, two replies and one plain acknowledgement would come out as two of three, although all three have confirmed. GroupStatusText therefore folds that status into Acknowledged before it counts, which gives "Quittiert (3 von 3)". The sender loses nothing, since the replies have their own text. It is a visible change of wording for groups, though, so the request has to state it.

Counting needs care at the bottom of the ranking, because Failed and any unlisted status share rank 0. A plain comparison of ranks with "greater than or equal" would count an unlisted status as failed, or the reverse. I raise the minimum rank to at least 1 and additionally count recipients whose status equals the stage. Above rank 0 this is the ordinary comparison, and Created and Queued probably both count as pending there. At rank 0 only the identical status counts. When the stage itself is Failed, the trailing failure count is left out, because the main count already says it.

A message to a large group could bring in many replies, and a list entry that grows without limit pushes the others off the screen. I cap it at three through MaxListedReplies and close with a line such as "+2 weitere". Newest first suits the cap, since the latest answer is the one the sender probably has not read yet. DetailStatusText goes on listing every reply, so the cap hides nothing for good.

The order of replies needs the same timestamp that already breaks ties in StatusRecipient: acknowledged, else displayed, else delivered, else the minimum value. Writing that chain a second time invites the two to drift apart, so I move it into LastActivityUtc and use it in both places. The expression is the same, so the choice of StatusRecipient does not change. HasReply can follow from ReplyText being non-empty. For a single recipient that equals the present check, because a blank reply gives an empty string, and for a group it is true as soon as anyone has answered.

FelisNachrichtenOverlayPopup binds StatusText and ReplyText to labels and HasReply to the visibility of the reply label. The property names and types stay, so those bindings keep working. What still has to be checked is the layout: the status text gets longer and the reply text can now span several lines, so a label with a fixed height or a single-line limit would cut it off. The comments that describe the pick and the rank also need to mention the counting, or they would tell only half of it.

Tests should pin the two examples above with their exact texts, and a group whose recipients have all failed, which must show the full count without a failure suffix. Three and four replies pin the boundary of the cap: three are listed with no closing line, and four give three plus "+1 weitere". One outgoing message with a single recipient and one incoming message with several recipients should assert the plain label and the plain "Antwort:" text, so that the new wording cannot leak into them.

@@ -2,7 +2,8 @@
  * Wraps messaging DTOs as list items that expose display text in German. FelisMessageListItem
  * decides whether a message is incoming by comparing the sender with the local participant id. It
  * then picks one recipient, StatusRecipient, whose delivery status and reply drive the status and
- * reply texts. For outgoing messages that pick follows DeliveryRank. FelisOutboxListItem turns a
+ * reply texts. For outgoing messages that pick follows DeliveryRank; with several recipients the
+ * texts also count who got that far or failed and name who replied. FelisOutboxListItem turns a
  * pending outbox entry into a title and a shortened detail line that carries the retry count and
  * the last error.
  */
@@ -15,6 +16,11 @@
 
 public sealed class FelisMessageListItem
 {
+    /// <summary>
+    /// A list entry shows at most this many replies; DetailStatusText always carries all of them.
+    /// </summary>
+    private const int MaxListedReplies = 3;
+
     private readonly string _ownParticipantId;
 
     public FelisMessageListItem(PlatformMessageDto message, string ownParticipantId)
@@ -40,6 +46,12 @@
     public bool RequiresAcknowledgement =>
         Message.Recipients.Any(x => x.DeliveryStatus is PlatformDeliveryStatus.Created or PlatformDeliveryStatus.Queued or PlatformDeliveryStatus.Delivered or PlatformDeliveryStatus.Displayed);
 
+    /// <summary>
+    /// True for sent messages with more than one recipient, where a single recipient cannot stand
+    /// for the whole message.
+    /// </summary>
+    private bool IsOutgoingGroup => !IsIncoming && Message.Recipients.Count > 1;
+
     public string DirectionText => IsIncoming ? "Eingang" : "Ausgang";
 
     /// <summary>
@@ -54,22 +66,25 @@
 
     /// <summary>
     /// With no recipients, StatusRecipient is null and the message-level Status enum name is shown
-    /// instead.
+    /// instead. A sent message with several recipients adds counts, such as "Quittiert (2 von 3)".
     /// </summary>
     public string StatusText => StatusRecipient is { } recipient
-        ? FriendlyStatus(recipient.DeliveryStatus)
+        ? (IsOutgoingGroup ? GroupStatusText(recipient.DeliveryStatus) : FriendlyStatus(recipient.DeliveryStatus))
         : Message.Status.ToString();
 
     public string ReplyText
     {
         get
         {
+            if (IsOutgoingGroup)
+                return GroupReplyText();
+
             var reply = StatusRecipient?.ReplyText;
             return string.IsNullOrWhiteSpace(reply) ? string.Empty : $"Antwort: {reply}";
         }
     }
 
-    public bool HasReply => !string.IsNullOrWhiteSpace(StatusRecipient?.ReplyText);
+    public bool HasReply => ReplyText.Length > 0;
 
     public string RecipientText => Message.Recipients.Count == 0
         ? "Keine Empfaengerinformation"
@@ -85,14 +100,13 @@
     {
         get
         {
-            // For outgoing messages the most advanced recipient represents the message: Displayed
-            // (3) beats Delivered (2). Ties go to the latest timestamp, taking the first non-null
-            // of acknowledged, displayed and delivered.
+            // For outgoing messages the most advanced recipient sets the stage that is shown:
+            // Displayed (3) beats Delivered (2). Ties go to the latest activity.
             if (!IsIncoming)
             {
                 return Message.Recipients
                     .OrderByDescending(x => DeliveryRank(x.DeliveryStatus))
-                    .ThenByDescending(x => x.AcknowledgedAtUtc ?? x.DisplayedAtUtc ?? x.DeliveredAtUtc ?? DateTimeOffset.MinValue)
+                    .ThenByDescending(x => LastActivityUtc(x))
                     .FirstOrDefault();
             }
 
@@ -105,7 +119,7 @@
 
     /// <summary>
     /// Failed and any unlisted status rank 0, below pending (1), so a failed recipient is chosen
-    /// only when no other recipient exists.
+    /// only when nobody ranks higher. GroupStatusText therefore counts failures separately.
     /// </summary>
     private static int DeliveryRank(PlatformDeliveryStatus status)
     {
@@ -121,6 +135,52 @@
         };
     }
 
+    /// <summary>
+    /// Takes the first non-null of acknowledged, displayed and delivered.
+    /// </summary>
+    private static DateTimeOffset LastActivityUtc(PlatformMessageRecipientDto recipient) =>
+        recipient.AcknowledgedAtUtc ?? recipient.DisplayedAtUtc ?? recipient.DeliveredAtUtc ?? DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Names the furthest stage, how many recipients reached it and how many deliveries failed,
+    /// such as "Quittiert (1 von 3), 1 fehlgeschlagen".
+    /// </summary>
+    private string GroupStatusText(PlatformDeliveryStatus furthest)
+    {
+        // A reply is also an acknowledgement; the reply itself is shown by ReplyText.
+        var stage = furthest == PlatformDeliveryStatus.AcknowledgedWithReply
+            ? PlatformDeliveryStatus.Acknowledged
+            : furthest;
+
+        // Failed and unlisted statuses share rank 0, so at that rank only the same status counts.
+        var minimumRank = Math.Max(DeliveryRank(stage), 1);
+        var reached = Message.Recipients.Count(x =>
+            x.DeliveryStatus == stage || DeliveryRank(x.DeliveryStatus) >= minimumRank);
+        var failed = Message.Recipients.Count(x => x.DeliveryStatus == PlatformDeliveryStatus.Failed);
+
+        var text = $"{FriendlyStatus(stage)} ({reached} von {Message.Recipients.Count})";
+        return failed > 0 && stage != PlatformDeliveryStatus.Failed
+            ? $"{text}, {failed} fehlgeschlagen"
+            : text;
+    }
+
+    /// <summary>
+    /// Lists the newest replies with their senders; further ones are only counted.
+    /// </summary>
+    private string GroupReplyText()
+    {
+        var replies = Message.Recipients
+            .Where(x => !string.IsNullOrWhiteSpace(x.ReplyText))
+            .OrderByDescending(x => LastActivityUtc(x))
+            .Select(x => $"Antwort von {x.RecipientDisplayName}: {x.ReplyText}")
+            .ToList();
+
+        var text = string.Join("\n", replies.Take(MaxListedReplies));
+        return replies.Count > MaxListedReplies
+            ? $"{text}\n+{replies.Count - MaxListedReplies} weitere"
+            : text;
+    }
+
     private static string FriendlyStatus(PlatformDeliveryStatus status)
     {
         return status switch
